The request-frame parse of the read functions reports the wrong expected byte count for coils and discrete inputs. For functions 01 and 02 it doubles the quantity, as if it counted 16-bit registers. A request for 10 coils therefore announces 20 bytes, but the reply carries only 2. The register functions 04 and 10H have a separate fault: a CRC-valid request whose quantity is above 7FFF throws instead of parsing, while 03 already handles it. The byte count should follow the Modbus rule for each function, and no quantity in the field should crash the parser.

ExtractDataModbus handles each of the read functions 01 to 04 in two steps. It first tries the reply form: address, function, byte count, data, CRC. If that fails, it tries the fixed 16-character request form: address, function, start register, quantity, CRC. In the request form the quantity sits at characters 8 to 11. The parser turns it into cntByteData, the number of data bytes the answer to this request will carry. The same holds for the 16-character 10H frame, where the quantity is the number of registers written.

For the request form of 01, 02 and 04, and for the short 10H form, cntByteData is computed as Convert.ToInt16 of the quantity, times two. The comment in case 01 states this directly: the quantity is doubled, so 000A gives 20. That is right for register functions, since every register is two bytes. It is wrong for 01 (read coils) and 02 (read discrete inputs). There the quantity counts single bits, and the slave packs them eight to a byte, rounding up. Ten coils come back in 2 data bytes, not 20.

This matters because cntByteData from a master request is the only place the parser tells the caller what the matching reply should hold. A caller that sizes the expected answer from it would wait for 10 + 20 * 2 = 50 characters, by the same arithmetic the reply branch uses. A reply to a 10-coil read is only 10 + 2 * 2 = 14 characters long.

The second weakness is the conversion itself. The quantity field has four hex digits, so it can hold up to FFFF. Convert.ToInt16 accepts nothing above 32767, whatever numeric or string form HexToDec probably returns. A frame with quantity 8000 or higher and a valid CRC therefore throws OverflowException out of ExtractDataModbus instead of coming back as a parsed frame. Such a quantity is outside what the protocol allows for a real request. Still, the parser's job is to describe the frame it was given, and an exception from inside a switch gives the caller nothing to step past. Case 03 already uses Convert.ToInt32 for this line, so the two other register-style lines are simply out of step with it.

Both faults are limited to the assignment of cntByteData in the request and short-10H branches. The fix stays there. For 01 and 02 the new value is the quantity converted with Convert.ToInt32, plus 7, divided by 8 using integer division, which is the ceiling of quantity over eight. For 04 and 10H the doubling stays, but the conversion becomes Convert.ToInt32, as in case 03.

cntByteData is clearly an int. The reply branches pass resMBcmd.cntByteData * 2 straight into Substring, which takes an int. Case 03 already assigns it an Int32 expression. So the new expressions fit the field without a cast, and even FFFF doubled, 131070, stays well inside its range.

I considered tying the 01/02 count to the register doubling some other way. One option is to leave the doubling and let callers divide. That would keep a field whose meaning silently depends on the function code, and it conflicts with the reply branch. There, the same field for 01 and 02 is the byte count the slave actually sent. After the fix, cntByteData means data bytes of the answer in both the request and the reply of every read function.

The rounding needs care. A quantity of 0008 gives (8 + 7) / 8 = 1. A quantity of 0009 gives 16 / 8 = 2. A quantity of 0000 gives 7 / 8 = 0, so a zero request predicts an empty answer, as before. The largest field value, FFFF, gives 65542 / 8 = 8192, with no overflow because the sum is done in int. For 04 and 10H, 8000 now gives 65536 instead of an exception, and FFFF gives 131070.

Take the request 01 01 0000 000A followed by its CRC. Today the parser labels it "master", sets typeMBComandRes to 1 and adresMBCellRes to "0000", and gives cntByteData 20. With the new line every field is the same except cntByteData, which is 2. Function 02 with the same body changes the same way. For 03 nothing changes. For 04 with quantity 000A, cntByteData stays 20.

Now take a 04 request whose quantity is 8000 and whose CRC matches. Today Convert.ToInt16 throws OverflowException and ExtractDataModbus never returns. With the new line the frame comes back labelled "master", with lengMBPack 16 and cntByteData 65536. The short 10H form behaves the same way with its "slave10H" label.

The comments have to follow the code. In case 01, the line that says the quantity is doubled, so 000A gives 20, becomes false. It should say that the quantity counts coils packed eight to a byte, so 000A gives 2. Case 02 is introduced as the same two-step parse as function 01, differing only in type 2. That remains true, because 02 gets the identical bit-packing line. Case 04 is introduced as the same parse as function 01 with type 4, and that is no longer accurate. After the fix 04 matches 03, doubling a register count, so its lead comment should point at 03 instead. The 10H comment says cntByteData is the quantity doubled, and that remains true.

Several things stay as they are. The reply branches already take the byte count straight from the frame, so they keep their Convert.ToInt16 on a two-digit value, which can never exceed 255. Cases 05 and 06 set cntByteData to 0 and hold the value in data. Labels, lengths, addresses, CRC checks and the order of the two attempts are all unchanged, so only cntByteData differs, and only for 01/02 requests and for oversized quantities.

A test should pin a CRC-valid 01 request with quantity 000A to cntByteData 2, and one with quantity 0009 to 2. A 02 request with quantity 0008 should give 1. A 03 and a 04 request with quantity 000A should both give 20. A 04 request and a short 10H frame with quantity 8000 should each return a result with lengMBPack 16 and cntByteData 65536, not throw. The CRCs for these fixtures can come from HexToCrcSum on the first twelve characters.

@@ -146,8 +146,9 @@
                             resMBcmd.typeMBComandRes = 1;
                             resMBcmd.adresMBCellRes = tmpStrClear.Substring(4, 4);
                             resMBcmd.safeCommadRes = tmpStrClear;
-                            // The quantity is doubled, so 000A gives 20.
-                            resMBcmd.cntByteData = Convert.ToInt16(myMath.HexToDec(tmpStrClear.Substring(8, 4))) * 2;
+                            // The quantity counts coils, which the reply packs eight to a byte
+                            // (rounded up), so 000A gives 2.
+                            resMBcmd.cntByteData = (Convert.ToInt32(myMath.HexToDec(tmpStrClear.Substring(8, 4))) + 7) / 8;
                             resMBcmd.data = "";
                             resMBcmd.lengMBPack = 16;
                             resMBcmd.sourceCommandRes = "master";
@@ -190,7 +191,8 @@
                             resMBcmd.typeMBComandRes = 2;
                             resMBcmd.adresMBCellRes = tmpStrClear.Substring(4, 4);
                             resMBcmd.safeCommadRes = tmpStrClear;
-                            resMBcmd.cntByteData = Convert.ToInt16(myMath.HexToDec(tmpStrClear.Substring(8, 4))) * 2;
+                            // Discrete inputs are packed eight to a reply byte, like coils.
+                            resMBcmd.cntByteData = (Convert.ToInt32(myMath.HexToDec(tmpStrClear.Substring(8, 4))) + 7) / 8;
                             resMBcmd.data = "";
                             resMBcmd.lengMBPack = 16;
                             resMBcmd.sourceCommandRes = "master";
@@ -236,7 +238,8 @@
                     resMBcmd.sourceCommandRes = "incognito";
                     break;
 
-                // The same two-step parse as function 01 with type 4.
+                // The same two-step parse as function 03 with type 4: the request's quantity
+                // counts registers and is doubled.
                 case "04":
                     if ((hexNumb.Length >= 6) && (10 + (Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)))) * 2 <= hexNumb.Length))
                     {
@@ -263,7 +266,7 @@
                             resMBcmd.typeMBComandRes = 4;
                             resMBcmd.adresMBCellRes = tmpStrClear.Substring(4, 4);
                             resMBcmd.safeCommadRes = tmpStrClear;
-                            resMBcmd.cntByteData = Convert.ToInt16(myMath.HexToDec(tmpStrClear.Substring(8, 4))) * 2;
+                            resMBcmd.cntByteData = (Convert.ToInt32(myMath.HexToDec(tmpStrClear.Substring(8, 4)))) * 2;
                             resMBcmd.data = "";
                             resMBcmd.lengMBPack = 16;
                             resMBcmd.sourceCommandRes = "master";
@@ -352,7 +355,7 @@
                             resMBcmd.typeMBComandRes = 16;
                             resMBcmd.adresMBCellRes = null;
                             resMBcmd.safeCommadRes = tmpStrClear;
-                            resMBcmd.cntByteData = (Convert.ToInt16(myMath.HexToDec(tmpStrClear.Substring(8, 4)))) * 2;
+                            resMBcmd.cntByteData = (Convert.ToInt32(myMath.HexToDec(tmpStrClear.Substring(8, 4)))) * 2;
                             resMBcmd.data = "";
                             resMBcmd.lengMBPack = 16;
                             resMBcmd.sourceCommandRes = "slave10H";
